When a player issues a device-change code from this menu, the code and password appear only in a modal, with a request to write them down. The other code the menu issues is likewise only handed to a window. Once that window is closed, the menu has nothing left to offer, and copying by hand invites mistakes in something the player needs to recover an account.

Let the player copy the most recently issued code to the clipboard from the menu, with a confirmation of what was copied. Offer this only once a code has been issued. Scenes that lack the new control must behave as today.

Both code requests here end the same way: the proxy answers, a window opens, and the values live only in that window. For the device-change code the callback joins `code` and `pass` into the modal's text and passes it straight to `ConfirmWindow.Build`. For the other code, the callback gives `code` to `Initialize` on a freshly instantiated window. Neither callback keeps anything on the controller, so when the window is gone the menu has no value it could act on.

That is awkward because the modal's own wording tells the player to make a memo and keep it safe. The player is on a phone, and the natural memo is a note or a message to themselves, yet the menu gives no help in getting the text there. A single mistyped character in the code or password makes the memo useless at the moment it is needed.

The smallest thing that solves this is to remember the text of the last issued code for the duration of the visit and let a menu button put it on the clipboard. Unity already has `GUIUtility.systemCopyBuffer` for this, and `UnityEngine` is a namespace the controller already uses, so no new dependency or import is needed. How well that property behaves on the oldest supported devices still has to be checked on hardware.

I considered copying automatically as soon as the proxy answers. That needs no button, but it overwrites whatever the player had on the clipboard without asking, and it puts a password there without any request from them. I also considered a copy action inside the modal itself. The existing call passes `null` and a close label as its last two arguments, and I would have to guess how that window accepts a second action. A button on the menu avoids both problems and leaves the present windows alone.

The button follows the pattern the scene already has for the bonus wallpaper: a serialized `GameObject` that `Awake` shows or hides. It starts hidden, because no code exists at that point, and appears once a code arrives. I keep the stored text and the button's visibility together in one small private method, `SetIssuedCodeMemo`, so that the two cannot drift apart. `Awake` calls it with `null`, and each successful callback calls it with the new memo.

Take a device-change response with code AB12 and password 9876. Today the modal reads "コード: AB12\nパスワード: 9876" followed by the request to keep it, and the clipboard is untouched whatever the player does in the menu. With the new lines the modal reads exactly the same, since I only lift the first half of its text into a local variable and append the same ending. Pressing the new button then places "機種変更コード\nコード: AB12\nパスワード: 9876" on the clipboard. The heading matters, because a bare pair of values in a notes app says nothing about what it is for.

If the player then issues the other code and gets ZX55, the memo becomes "特典コード: ZX55" and replaces the earlier one. I settle on the latest code only, as that is easy to predict and needs just one button. To keep it from being a surprise, the press opens a window that repeats exactly what was copied, so the player can see which code they now hold. A request that does not reach a success callback leaves the earlier memo in place.

The scene asset needs a button assigned to the new field, with its click wired to `OnClickCopyIssuedCodeButton`, and that has to be done in the editor. Until then the field is unassigned, so the visibility step checks it before calling `SetActive`, and the menu works as it does now. The same check covers a response that arrives after the player has left: the button is then a destroyed object, which Unity's comparison treats as null, so the callback goes on to open its window as before.

The click handler also returns early when there is no memo. The hidden button makes that rare, but a button wired to the handler without being assigned to the field would stay on screen from the start, and pressing it should not wipe the clipboard or open an empty confirmation.

A test should pin down that the button is inactive after `Awake`, becomes active after either success callback, and copies the text of the later one when both have run. It should also check that the device-change modal's text is identical to today's for a given code and password, and that a controller with no button assigned gets through `Awake` and both callbacks without an exception. The description at the top of the file gains a sentence, since showing results in windows is no longer all that happens to them.

@@ -2,8 +2,8 @@
  * Menu of secondary actions: it opens settings, web pages for support and legal text, the
  * purchase-total scene, device-change codes and wallpaper sites. Web pages open in the app's web
  * view with a title, while wallpapers open in the external browser via Application.OpenURL. Code
- * requests go through the hang-over proxy and show their results in modal windows, and the back
- * button returns to the main menu.
+ * requests go through the hang-over proxy and show their results in modal windows; the code issued
+ * last can then be copied to the clipboard from the menu. The back button returns to the main menu.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -21,6 +21,11 @@
     {
         [SerializeField] private GameObject _bonusWallPaperButtonGO;
         [SerializeField] private GameObject _hinemosuTakeOverCodeConfirmWindowPrefab;
+        // Optional: when it is left unassigned, issued codes are only shown in their windows.
+        [SerializeField] private GameObject _copyIssuedCodeButtonGO;
+
+        // Text of the code issued last during this visit; null until one has been issued.
+        private string _issuedCodeMemo;
         
         public override string sceneName
         {
@@ -38,6 +43,9 @@
             // The bonus wallpaper button appears once the player's current scenario code reaches
             // the required one; e.g. required 10 and current 10 shows it, current 9 hides it.
             _bonusWallPaperButtonGO.SetActive(App.core.gameInfoVO.wallpaper_require_scenario_code <= App.core.playerVO.current_scenario_code);
+
+            // Nothing has been issued yet, so the copy button starts hidden.
+            SetIssuedCodeMemo(null);
 
             // Returnボタンを有効化
             onReturnButtonClickDefault = () =>
@@ -134,7 +142,9 @@
             {
                 // The code and password appear in a modal whose text asks the player to write them
                 // down and keep them.
-                WindowManager.OpenWithModal(ConfirmWindow.Build("機種変更コードを発行しました", "コード: " + code + "\nパスワード: " + pass + "\n\n機種変更コードはメモをして\n大切に保管して下さい。", null, "閉じる"), true);
+                string codeText = "コード: " + code + "\nパスワード: " + pass;
+                SetIssuedCodeMemo("機種変更コード\n" + codeText);
+                WindowManager.OpenWithModal(ConfirmWindow.Build("機種変更コードを発行しました", codeText + "\n\n機種変更コードはメモをして\n大切に保管して下さい。", null, "閉じる"), true);
             });
         }
 
@@ -151,6 +161,7 @@
                 {
                     var targetWindow = GameObject.Instantiate(_hinemosuTakeOverCodeConfirmWindowPrefab).GetComponent<HinemosuTakeOverCodeConfirmWindow>();
                     targetWindow.Initialize(code);
+                    SetIssuedCodeMemo("特典コード: " + code);
                     WindowManager.OpenWithModal(targetWindow, true);
                 }, (scenarioName) =>
                 {
@@ -161,6 +172,38 @@
         }
 
         /// <summary>
+        /// 発行済みコードのコピーボタン
+        /// </summary>
+        public void OnClickCopyIssuedCodeButton()
+        {
+            // Without an issued code the clipboard is left as it is.
+            if (string.IsNullOrEmpty(_issuedCodeMemo))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = _issuedCodeMemo;
+
+            // Only the latest code is kept, so the window repeats what was copied.
+            WindowManager.OpenWithModal(ConfirmWindow.Build("コピーしました", _issuedCodeMemo + "\n\nメモ帳などに貼り付けて\n大切に保管して下さい。", null, "閉じる"), true);
+        }
+
+        /// <summary>
+        /// コピー対象のコードを更新し、コピーボタンの表示を切り替える
+        /// </summary>
+        private void SetIssuedCodeMemo(string memo)
+        {
+            _issuedCodeMemo = memo;
+
+            // The button may be unassigned, or already destroyed when a response arrives after the
+            // player has left the scene.
+            if (_copyIssuedCodeButtonGO != null)
+            {
+                _copyIssuedCodeButtonGO.SetActive(!string.IsNullOrEmpty(memo));
+            }
+        }
+
+        /// <summary>
         /// 壁紙への飛ばす処理
         /// </summary>
         public void OnclickWallpaperButton()
